Level measurement always treats its input as 16 kHz, so a caller holding audio at another rate gets frames that are not 100 ms long and noise and speech figures that mean something else. Callers should be able to say what rate their samples are at.

Today `Measure` takes only the samples. It sets the frame size to `Audio.SampleRate * FrameMs / 1000`, and its own comment admits that this assumes 16 kHz input and never checks the real rate. Every later step depends on those frames: the quietest quarter that sets `noiseRms`, the 8 dB speech threshold, and the fallback taken when no whole frame exists. Audio at any other rate is cut into windows of the wrong length. At 48 kHz, 4800 samples are one 100 ms stretch, but they are split into three frames of about 33 ms. At 8 kHz, 1000 samples (125 ms) never fill a 1600-sample frame, so the whole-recording fallback is used even though a full 100 ms window is there.

The code already names the fix. The frame length should come from the caller's rate, and the default should stay at the project's rate. I add an optional `int? sampleRate` parameter and resolve it with `sampleRate ?? Audio.SampleRate`. I use a nullable rather than a default of `Audio.SampleRate` because that member is probably not a compile-time constant, and a nullable default works either way. Existing calls such as `AudioLevels.Measure(samples16)` and `AudioLevels.Measure(samples)` still compile and get exactly today's frames. I do not resample, because that would change the samples the report describes.

Edge cases: a rate of zero or less has no meaning, so it throws `ArgumentOutOfRangeException`. A rate between 1 and 9 Hz would give a frame size of 0 and make the frame loop spin forever, so the frame size is clamped to at least one sample. The comments that quote 1600 samples, and the 3900-samples example, are reworded so they apply at 16 kHz. The class summary is adjusted to match.

With the new lines, 4800 samples with `sampleRate: 48000` give one frame of 4800 samples. With no rate they still give three frames of 1600 samples, as now. 1000 samples at 8000 Hz now form one 800-sample frame and go through the noise and speech path instead of the fallback. Tests should cover all three cases, and a negative rate, which should throw.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Turns recorded samples into the numbers that decide whether a recording
-/// holds speech, measured over 100 ms frames of 16 kHz audio.
+/// holds speech, measured over 100 ms frames, of 16 kHz audio unless the caller names another rate.
 ///
 /// Mirrors Fenvavik.Mac's FenvavikCore/AudioLevels.swift.
 /// </summary>
@@ -35,9 +35,15 @@
     /// <remarks>
     /// The noise rms is the mean of the quietest quarter of the frames. Frames
     /// at or above the noise plus <see cref="SpeechOverNoiseDb"/> count as speech.
+    /// <paramref name="sampleRate"/> sets how many samples make a 100 ms frame; when it is null
+    /// the samples are taken to be at <see cref="Audio.SampleRate"/>.
     /// </remarks>
-    public static LevelReport Measure(float[] samples)
+    public static LevelReport Measure(float[] samples, int? sampleRate = null)
     {
+        int rate = sampleRate ?? Audio.SampleRate;
+        if (rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be positive.");
+
         if (samples.Length == 0)
         {
             // -120 dB is the silent level reported for an empty recording; Db(0) would give -240
@@ -50,12 +56,12 @@
         foreach (var s in samples) totalSquare += (double)s * s;
         double recordingRms = Math.Sqrt(totalSquare / samples.Length);
 
-        // 1600 samples per frame; this assumes 16 kHz input and does not inspect the real sample
-        // rate.
-        int frameSize = Audio.SampleRate * FrameMs / 1000;
+        // One frame is 100 ms at the given rate, 1600 samples at 16 kHz; a rate under 10 Hz still
+        // gets one-sample frames so the loop below always advances.
+        int frameSize = Math.Max(1, rate * FrameMs / 1000);
         var frameRms = new System.Collections.Generic.List<double>(samples.Length / frameSize + 1);
-        // A trailing partial frame is dropped, so 3900 samples give two frames and 700 samples are
-        // ignored here.
+        // A trailing partial frame is dropped, so at 16 kHz 3900 samples give two frames and 700
+        // samples are ignored here.
         for (int start = 0; start + frameSize <= samples.Length; start += frameSize)
         {
             double sq = 0;
@@ -63,7 +69,7 @@
             frameRms.Add(Math.Sqrt(sq / frameSize));
         }
 
-        // Fewer than 1600 samples produce no whole frame.
+        // Fewer than frameSize samples (1600 at 16 kHz) produce no whole frame.
         if (frameRms.Count == 0)
         {
             // Under a hundred milliseconds of sound can't be windowed, so the
